The calculation features entry written on export always declares the same seven features, whatever the workbook uses or the exporter wants to declare. An exporter that knows it needs only some of them has no way to say so, and the saved file claims more than it should. Let internal export code choose the declared features by setting `ExportedCalcFeatures` on the extension. If it is left alone, the output stays exactly as it is today, same names in the same order. If no known feature is chosen, the entry should be left out altogether.

The present `ExportCalcFeatures` takes only a writer and spells out seven `feature` elements one after another: RD, Single, FV, CNMTM, LET_WF, LAMBDA_WF and ARRAYTEXT_WF. There is no condition anywhere in that run, so nothing about the workbook or the caller can influence it. Its summary says as much: the same seven features, whatever was read on import.

The import side is richer. `GetCalcFeature` turns each of those names into a `_CalcFeatures` value, and the header comment says import adds the feature names to the import context. So the program already has a vocabulary for describing a chosen group of features; the export side simply has no place to accept one. The need is a missing input, not a wrong calculation.

The extension already has a precedent for export input: `StartRelationshipId` is a property with an internal setter that steers the slicer export. A property on the instance is therefore the natural shape, and I name it `ExportedCalcFeatures`. Adding a parameter to `ExportExtensionData` would be worse, since that signature probably comes from the extension interface and every other entry type would have to carry an argument it ignores.

I also consider filling the selection automatically from what import read. I decide against it. Whether the instance that reads the entry is the one that later writes it depends on code elsewhere, and a workbook loaded with two declared features may well gain formulas needing a third before it is saved. Narrowing the list behind the caller's back could under-declare, so the choice has to be explicit.

The default matters most. It has to be every known feature, so that export code which never touches the property still gets its seven elements. I build that default by combining the flags of the known features instead of typing out a second list. Membership is then tested as `(features & entry.Value) == entry.Value`, and because the default is the union of all the entries, every entry passes that test whatever the numeric values of the enum are.

With a selectable export, the names and flags are needed in both directions. Keeping the switch in `GetCalcFeature` and adding a second mapping for export would leave two lists that must agree by hand, and a feature added to one could be forgotten in the other. I prefer a single ordered array of name and flag pairs, `CALC_FEATURE_NAMES`, which serves the import lookup, the export filter and the default alike. It needs `System.Collections.Generic` for the pair and list types, which is one extra import.

An array of pairs suits this better than a dictionary because order is part of the result. The entries sit in the array in the order the export uses now, and the output follows that order, not the order in which a caller combines flags. Seven string comparisons per lookup are negligible here.

`GetCalcFeature` has to keep its contract, since the Biff12 workbook reader also passes it each feature string it reads and ORs the result in. "microsoft.com:FV" gives `_CalcFeatures.FieldValue` under the switch and gives the same from the array. An unknown name, or null, matches no entry and falls through to `_CalcFeatures.None`, as now. String equality with `==` is ordinal and case-sensitive, just as the switch is, so no new spelling starts to match.

On the export side, take a caller that wants only `_CalcFeatures.LET_WF | _CalcFeatures.RichData`. Today it cannot ask, and the entry contains all seven names. With the property set to that value, and assuming each flag is its own bit, which the enum's use with `|=` strongly suggests, the entry contains two `feature` elements, "microsoft.com:RD" first and "microsoft.com:LET_WF" second. Without the property being set, the names collected are the full seven, and the element, prefix, namespace and uri calls are the ones made now.

The empty selection needs a decision. With `_CalcFeatures.None`, a plain filter would leave an `ext` holding a `calcFeatures` element with no children, which declares nothing and which a strict consumer might object to. I collect the names before touching the writer and return early when there are none, so no half-open element is possible. The summary on `ExportExtensionData` should mention this, because the calc features type can now be silent too.

A selection may also contain bits for which no name exists, for example if the enum holds flags beyond these seven. The filter only walks known entries, so such bits are ignored. Throwing would be unhelpful: a caller that passes along a set gathered elsewhere should not have to clean it first. If a selection consists solely of such bits, it is treated like the empty one and the entry is omitted.

Static initialisation order deserves care. `ALL_CALC_FEATURES` is computed by a method that loops over `CALC_FEATURE_NAMES`, and C# runs static field initialisers in textual order, so the array has to be declared first. If the two were swapped, the loop would run over a null array and type initialisation would fail. A short comment beside the field records that for whoever reorders it later.

Two other comments become false and have to follow the behaviour. The header says export writes a fixed list of calc features, and the summary above `GetCalcFeature` speaks of the seven names that the export writes. The first has to mention the selection and its default, and the second should point at the shared array and not at a number that would go stale with the next feature.

Tests should pin the default output first: an untouched calc features instance writes exactly the seven names in today's order inside one `ext`. Then a two-flag selection should write only those two in array order, and `_CalcFeatures.None` should leave the writer with no output at all. On the import side, each of the seven names should map to its flag, with an unknown name and null both giving `_CalcFeatures.None`. A final check that exporting a single-flag selection and feeding the written name back through `GetCalcFeature` returns that flag would cover both directions together.

@@ -3,7 +3,8 @@
  * an extension type and falls back to General, and each instance then dispatches import and export
  * by that type. On import it adds calculation feature names to the import context, sets the
  * workbook's compatibility version, builds tabular slicer caches from related package parts, and
- * skips other entries. On export it writes a fixed list of calc features, the compatibility
+ * skips other entries. On export it writes the selected calc features (every known one unless
+ * ExportedCalcFeatures is narrowed), the compatibility
  * version, and slicer cache references with one new package part per cache, advancing
  * StartRelationshipId so relationship ids continue across calls.
  */
@@ -15,6 +16,7 @@
 using GrapeCity.Spreadsheet.IO.OpenXml.Writers;
 using GrapeCity.Spreadsheet.Slicers;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GrapeCity.Spreadsheet.Internals
@@ -36,6 +38,24 @@
         private static readonly Guid WORKBOOK_COMPATIBILITY_VERSION = new Guid(0xd14903ea, 0x33c4, 0x47f7, 0x8f, 5, 0x34, 0x74, 0xc5, 0x4b, 0xe1, 7);
 
         /// <summary>
+        /// Known calc feature names with their flags, used by both import and export. The order is
+        /// the order in which the features are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, _CalcFeatures>[] CALC_FEATURE_NAMES =
+        {
+            new KeyValuePair<string, _CalcFeatures>("microsoft.com:RD", _CalcFeatures.RichData),
+            new KeyValuePair<string, _CalcFeatures>("microsoft.com:Single", _CalcFeatures.Single),
+            new KeyValuePair<string, _CalcFeatures>("microsoft.com:FV", _CalcFeatures.FieldValue),
+            new KeyValuePair<string, _CalcFeatures>("microsoft.com:CNMTM", _CalcFeatures.CNMTM),
+            new KeyValuePair<string, _CalcFeatures>("microsoft.com:LET_WF", _CalcFeatures.LET_WF),
+            new KeyValuePair<string, _CalcFeatures>("microsoft.com:LAMBDA_WF", _CalcFeatures.LAMBDA_WF),
+            new KeyValuePair<string, _CalcFeatures>("microsoft.com:ARRAYTEXT_WF", _CalcFeatures.ARRAYTEXT_WF)
+        };
+
+        // Computed from CALC_FEATURE_NAMES, so it has to stay declared after it.
+        private static readonly _CalcFeatures ALL_CALC_FEATURES = CombineKnownCalcFeatures();
+
+        /// <summary>
         /// Fixed at construction; Key, IsAttachable, IsRequiredExport and both the import and
         /// export dispatch switch on it.
         /// </summary>
@@ -118,6 +138,13 @@
         /// </summary>
         public int StartRelationshipId { get; internal set; }
 
+        /// <summary>
+        /// Features that a CalcFeatures entry declares on export. Starts as every known feature and
+        /// is not changed by import. Flags without a known name are ignored, and the entry is left
+        /// out when no known feature is selected.
+        /// </summary>
+        internal _CalcFeatures ExportedCalcFeatures { get; set; } = ALL_CALC_FEATURES;
+
         public void Attach(Workbook owner)
         {
         }
@@ -190,29 +217,48 @@
         }
 
         /// <summary>
-        /// Maps each of the seven names that ExportCalcFeatures writes to its flag. Unknown or null
-        /// names give None, which leaves a combined set unchanged when OR-ed in.
+        /// Maps each name in CALC_FEATURE_NAMES to its flag. Unknown or null names give None, which
+        /// leaves a combined set unchanged when OR-ed in.
         /// </summary>
         internal static _CalcFeatures GetCalcFeature(string name)
         {
-            switch (name)
-            {
-                case "microsoft.com:RD":
-                    return _CalcFeatures.RichData;
-                case "microsoft.com:Single":
-                    return _CalcFeatures.Single;
-                case "microsoft.com:FV":
-                    return _CalcFeatures.FieldValue;
-                case "microsoft.com:CNMTM":
-                    return _CalcFeatures.CNMTM;
-                case "microsoft.com:LET_WF":
-                    return _CalcFeatures.LET_WF;
-                case "microsoft.com:LAMBDA_WF":
-                    return _CalcFeatures.LAMBDA_WF;
-                case "microsoft.com:ARRAYTEXT_WF":
-                    return _CalcFeatures.ARRAYTEXT_WF;
+            foreach (var entry in CALC_FEATURE_NAMES)
+            {
+                if (entry.Key == name)
+                {
+                    return entry.Value;
+                }
             }
             return _CalcFeatures.None;
+        }
+
+        /// <summary>
+        /// Reverse of GetCalcFeature for a combined set: the names of all known features contained
+        /// in it, in the order of CALC_FEATURE_NAMES.
+        /// </summary>
+        private static List<string> GetCalcFeatureNames(_CalcFeatures features)
+        {
+            var names = new List<string>(CALC_FEATURE_NAMES.Length);
+
+            foreach (var entry in CALC_FEATURE_NAMES)
+            {
+                if ((features & entry.Value) == entry.Value)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
+        private static _CalcFeatures CombineKnownCalcFeatures()
+        {
+            var features = _CalcFeatures.None;
+
+            foreach (var entry in CALC_FEATURE_NAMES)
+            {
+                features |= entry.Value;
+            }
+            return features;
         }
 
         private void ReadCalcFeatures(XmlReader reader, ImportContext context)
@@ -243,6 +289,7 @@
 
         /// <summary>
         /// Only three types write anything here; SlicerCaches and General produce no output.
+        /// CalcFeatures is silent as well when ExportedCalcFeatures selects no known feature.
         /// </summary>
         public void ExportExtensionData(XmlWriter writer, ExportContext context, PackagePart packagePart, Workbook workbook)
         {
@@ -347,35 +394,29 @@
         }
 
         /// <summary>
-        /// Always lists the same seven features, whatever was read on import.
+        /// Lists the features selected by ExportedCalcFeatures, which are all known ones unless the
+        /// exporter narrows them. What was read on import plays no part.
         /// </summary>
         private void ExportCalcFeatures(XmlWriter writer)
         {
+            // Collected before anything is written, so that an empty selection leaves out the whole
+            // ext element instead of producing one without features.
+            var names = GetCalcFeatureNames(ExportedCalcFeatures);
+            if (names.Count == 0)
+            {
+                return;
+            }
+
             writer.WriteStartElement("ext");
             writer.WriteAttributeString("xmlns", "xcalcf", null, "http://schemas.microsoft.com/office/spreadsheetml/2018/calcfeatures");
             writer.WriteAttributeString("uri", OpenXmlHelper.ToString(CALC_FEATURES_GUID, false));
             writer.WriteStartElement("xcalcf", "calcFeatures", null);
-            writer.WriteStartElement("xcalcf", "feature", null);
-            writer.WriteAttributeString("name", "microsoft.com:RD");
-            writer.WriteEndElement();
-            writer.WriteStartElement("xcalcf", "feature", null);
-            writer.WriteAttributeString("name", "microsoft.com:Single");
-            writer.WriteEndElement();
-            writer.WriteStartElement("xcalcf", "feature", null);
-            writer.WriteAttributeString("name", "microsoft.com:FV");
-            writer.WriteEndElement();
-            writer.WriteStartElement("xcalcf", "feature", null);
-            writer.WriteAttributeString("name", "microsoft.com:CNMTM");
-            writer.WriteEndElement();
-            writer.WriteStartElement("xcalcf", "feature", null);
-            writer.WriteAttributeString("name", "microsoft.com:LET_WF");
-            writer.WriteEndElement();
-            writer.WriteStartElement("xcalcf", "feature", null);
-            writer.WriteAttributeString("name", "microsoft.com:LAMBDA_WF");
-            writer.WriteEndElement();
-            writer.WriteStartElement("xcalcf", "feature", null);
-            writer.WriteAttributeString("name", "microsoft.com:ARRAYTEXT_WF");
-            writer.WriteEndElement();
+            foreach (var name in names)
+            {
+                writer.WriteStartElement("xcalcf", "feature", null);
+                writer.WriteAttributeString("name", name);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
